The two transparency animations on the grid line always last 0.3 each, so a level that wants its grid to appear or vanish faster or slower cannot have that. Let whoever sets up the level prefabs choose that length, rejecting non-positive values. Existing setup must keep today's timing.

LinePref builds the grid line and gives its animator two states, TransparencyON and TransparencyOFF, each with a literal 0.3f. Register hands LinePref over as a bare method with no arguments, and takes none itself, so nothing outside can influence that number. The pace of the grid is really a matter of taste for the level, but today it can only be changed by rewriting the literal in two spots.

The natural place for the choice is Register, because the setup code already goes through it. I give it an optional parameter that defaults to a named 0.3f and pass the value on to LinePref through a lambda, the same form the BlackCellForViewImage registration uses. A mutable static property would also work, but then the result would depend on whether it is set before the prefab gets built, which is easy to get wrong. I keep one length for both states, since they share one today and nothing here suggests they should differ. The default is public, so a caller can ask for, say, half the usual length without repeating the number.

The level scene calls Register() with no arguments, and that call still compiles and still yields 0.3 for both states. Register(0.1f) does not compile now; afterwards it gives 0.1 for both. A zero or negative length makes no sense for a fade, so Register(0f) throws an ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN is refused too, and it comes before the first registration, so a bad value leaves nothing half registered.

A test should pin down that the default gives 0.3 on both states, that a custom length reaches both, and that 0, a negative number and NaN throw. I read the number given to Build.Animator as seconds, which is probably right but still has to be checked, because the new parameter name promises it.

@@ -14,14 +14,25 @@
             "Prefabs/Effects/FireWorks/FireWork4", "Prefabs/Effects/Fireworks_1", "Prefabs/Effects/Fireworks_3"
         };
 
-        public static void Register()
+        /// <summary>How long each transparency state of a grid line lasts unless Register is told otherwise.</summary>
+        public const float DefaultLineFadeSeconds = 0.3f;
+
+        /// <summary>
+        /// Registers every prefab of the GameLevel. <paramref name="lineFadeSeconds"/> is the length of both
+        /// transparency states of the grid line; it must be above zero.
+        /// </summary>
+        public static void Register(float lineFadeSeconds = DefaultLineFadeSeconds)
         {
+            // Negated so that NaN is refused as well.
+            if (!(lineFadeSeconds > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(lineFadeSeconds), lineFadeSeconds, "The grid line fade must be longer than zero.");
+
             Resources.RegisterPrefab("Prefabs/Gameplay/CellSprite", CellSprite);
             Resources.RegisterPrefab("Prefabs/Gameplay/ClassicCell", ClassicCell);
             Resources.RegisterPrefab("Prefabs/Gameplay/CellBlackBorder", () => SpriteObject("CellBlackBorder").AddComponent<BorderAnimation>().gameObject);
             Resources.RegisterPrefab("Prefabs/Gameplay/InvisibleCell", InvisibleCell);
             Resources.RegisterPrefab("Prefabs/Gameplay/BlackCellForViewImage", () => SpriteObject("BlackCellForViewImage"));
-            Resources.RegisterPrefab("Prefabs/Gameplay/LinePref", LinePref);
+            Resources.RegisterPrefab("Prefabs/Gameplay/LinePref", () => LinePref(lineFadeSeconds));
             Resources.RegisterPrefab("Prefabs/Effects/zoomInAnimation", () => SpriteObject("zoomInAnimation"));
             Resources.RegisterPrefab("Prefabs/Effects/zoomOutAnimation", () => SpriteObject("zoomOutAnimation"));
             foreach (string path in fireworks)
@@ -65,11 +76,11 @@
         }
 
         /// <summary>A grid line: LineRenderer with its two points and the transparency states LineController plays.</summary>
-        static GameObject LinePref()
+        static GameObject LinePref(float fadeSeconds)
         {
             GameObject line = Build.Go("LinePref");
             line.AddComponent<LineRenderer>();
-            Build.Animator(line, ("TransparencyON", 0.3f), ("TransparencyOFF", 0.3f));
+            Build.Animator(line, ("TransparencyON", fadeSeconds), ("TransparencyOFF", fadeSeconds));
             return line;
         }
 
